Several per-car jobs are tested only for Red. Driving, dashing with its energy circle and wider view, picking up the super power-up, and the horn each run for one car, so a slip in Blue's input bindings, UI names or camera wiring would go unnoticed. Some checks that name both cars look at only one: the bouncer drop checks only Red's position, and the end and restart of a match check only Red's arrow and score. Each per-car job should be exercised for both cars, and each should confirm that it leaves the other car alone.

The jobs file drives the game through scripted inputs, and most facts name Red directly. The input verbs are prefixed by car ("red Move 0 1", "red Dash", "blue Horn"), and the objects they touch follow the same pattern ("Red Dash Energy", "Red Power-Up Arrow", "Red Camera"). Blue appears only as a target to be hit, pushed or moved, as the one car whose horn is tried, or alongside Red in the tutorial. The game has two players, though, and the driving, dashing, pickup and horn jobs are meant to work the same way for each of them. As it stands, a broken "blue Move" binding, a missing "Blue Dash Energy" image, or a Blue dash script wired to the wrong camera would pass the suite.

xUnit already provides a tool for this. A `[Theory]` with `[InlineData("Red")]` and `[InlineData("Blue")]` keeps one method per job, as the header promises, and runs it once for each car. I prefer that to copying each fact with "Blue" substituted in. Copies drift apart over time, and the tolerances (11 to 14 for speed, 0.62 to 0.7 for the circle) would then sit in two places. The command prefix comes from `name.ToLower()`, and object names are built as `name + " Dash Energy"`, which follows the naming the file already uses for Red.

To check that a job leaves the other car alone, the driving, dashing and pickup theories need the other car's name. A small static `Other` next to `MusicPlays` returns "Blue" for "Red" and "Red" otherwise. That keeps the theories readable and avoids passing a second string through the data.

Driving is the awkward case, because the present assertions are written in Red's world coordinates. `Position("Red").z > -1` works because Red probably starts behind that line facing +z. `eulerAngles.y` in 10 to 90 after "Move 1 1" works because Red probably starts at a heading of 0. Blue probably faces the other way, so the same absolute numbers would be meaningless for it. I state both checks relative to the car itself. Progress is the dot product of the displacement with the car's starting `forward`, required to exceed 7. The turn is `Mathf.DeltaAngle` from the yaw just before steering, required to lie in 10 to 90. For Red, starting at z = -8 with forward (0, 0, 1), reaching z = 0 gives an old check of 0 > -1 and a new one of 8 > 7, so the bound matches the old one exactly. A Blue that starts with yaw 180 and turns to 220 would fail the absolute range but gives a DeltaAngle of 40, which passes.

I must not loosen anything for Red, so the two absolute Red checks stay, guarded by `if (name == "Red")`. I measure the yaw right before the steering input rather than at the start. After 1.5 seconds of straight driving the heading may have wandered a little, and the turn should be measured from where the car actually points. The speed band and the drift check are already frame-free magnitudes, so they carry over unchanged. I also add a check that the idle other car's speed stays under 1 while the named car drives. That catches an input routed to both cars.

The dashing fact carries over directly: "red Dash" becomes the prefixed verb, `Dash("Red")` becomes `Dash(name)`, and the energy image name is built. The same numbers must hold for both cars, since the two cars should share a dash configuration. The useful additions concern the car that did not dash. It must not be dashing, it must keep more energy than the dasher, its circle must stay above the 0.7 top of the dasher's band, and its camera's field of view must be narrower than the dasher's. That last check catches a dash script that widens the wrong player's view, which the present single-car test cannot see.

The power-up fact places the pickup at `Position("Red") + (0, 0, 1.2)`. That means "ahead of Red" only because Red faces +z. I place it at the car's position plus `transform.forward * 1.2f`. For Red that is the same point, give or take any tiny drift of the forward vector after settling, and for Blue it is ahead along Blue's own heading. The comment says "on z" today, so I reword it to say ahead along the heading, which is z for Red. The arrow check at the start now covers both "Red Power-Up Arrow" and "Blue Power-Up Arrow". Both should be shown while a pickup is on the field.

After the pickup I add two checks for the other car. It must not have `superPowerUp`, and `Tiles` of its colour must be 0. The second rests on what the file already implies: painting happens on a dash hit or while a car holds the power-up, and the other car does neither here. The checks on the destroyed pickup, the indicator colour, the 4 to 20 tile range and the next spawn inside the square from -13 to 13 stay exactly as they are.

The horn fact only tries "blue Horn". As a theory it also tries "red Horn" and expects the same "sound: Horn" line from `Printed`. Nothing else in the fact changes.

Two facts already name both cars but check only one. The bouncer fact says a bouncer drops "at each car" and asserts a count of 2, but it looks for one only at Red's position. Two bouncers could both land at Red and still pass. One more `Assert.Contains` against `Position("Blue")` pins the intended placement. The match fact checks that Red's power-up arrow is gone at the end and that Red's painted area is 0 after restart. I add the same two checks for Blue. The restart should clear both scores, and the end of the match should hide both arrows.

I considered asserting that `Time.timeScale` returns to 1 right after the restart. I am not sure, though, how the countdown holds the cars still. If it also freezes time, that check would be wrong, so I leave it out. I also keep the opponent arrow and the collision and score facts for Red only. Those depend on where Blue starts and which way it faces, and on a Blue-into-Red dash helper the file does not have, so a guessed mirror could only be invented numbers.

The file header says "one fact per job" and "Each fact first loads a scene". With theories mixed in, both phrases become inaccurate, so I reword them to "test" and add a sentence saying that jobs each car does for itself run once for Red and once for Blue.

What the suite should pin down afterwards is symmetry. For each car, the same throttle gives the same progress and speed band, the same steering turns by a relative 10 to 90 degrees, the same half-second dash leaves the same energy and circle fill, and the same drive over a pickup grants the power-up. In each case the other car's state stays untouched. Red still meets every absolute bound it met before.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through its scenes with xUnit, one fact per job, using the statically imported
+ * Drives the game through its scenes with xUnit, one test per job, using the statically imported
  * Play members to load scenes, feed scripted inputs and waits through Run, and read back objects,
- * texts and scores. Each fact first loads a scene, either directly or through Match or
+ * texts and scores. Jobs that each car does for itself are theories run once for Red and once for
+ * Blue. Each test first loads a scene, either directly or through Match or
  * RedDashesIntoBlue, then alternates input steps with assertions on state held by the engine
  * objects, such as positions, velocities, fill amounts and the active scene name. GameObject.Find
  * and FindObjectsOfType skip inactive objects, so an assertion of null or empty passes for hidden
@@ -21,6 +22,9 @@
     /// giving false if the music player is missing or inactive.
     /// </summary>
     static bool MusicPlays => GameObject.Find("Music Player").GetComponent<AudioSource>().isPlaying;
+
+    /// <summary>The car that is not the named one, for checking that a job leaves it alone.</summary>
+    static string Other(string name) => name == "Red" ? "Blue" : "Red";
 
     [Fact]
     public void Menu_buttons_reach_every_scene_and_the_music_plays_on_in_menus_only()
@@ -67,10 +71,13 @@
         // A time scale of 0 is how the end of the match freezes play.
         Assert.Equal(0, Time.timeScale);
         Assert.Null(GameObject.Find("Red Power-Up Arrow"));
+        Assert.Null(GameObject.Find("Blue Power-Up Arrow"));
         Run("press R");
         Assert.Equal("Level 1", Scene);
         Assert.False(Shown("End Text"));
+        // The restart must clear both cars' painted areas.
         Assert.Equal(0, Score("Red").paintedArea);
+        Assert.Equal(0, Score("Blue").paintedArea);
         var red = GameObject.Find("Red").transform;
         // The car is tilted and sunk far below the floor; after one frame it must stand upright at
         // y = 1 and keep only its 30 degree heading.
@@ -82,18 +89,34 @@
         Assert.Equal(30, red.eulerAngles.y, 2);
     }
 
-    [Fact]
-    public void Driving_goes_forward_steers_stays_under_the_speed_cap_and_drift_dies_down()
-    {
-        Match();
-        var body = Get<Rigidbody>("Red");
-        Run("red Move 0 1", "wait 1.5");
-        Assert.True(Position("Red").z > -1);
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    public void Driving_goes_forward_steers_stays_under_the_speed_cap_and_drift_dies_down(string name)
+    {
+        Match();
+        var input = name.ToLower();
+        var body = Get<Rigidbody>(name);
+        var car = GameObject.Find(name).transform;
+        var start = Position(name);
+        var heading = car.forward;
+        Run(input + " Move 0 1", "wait 1.5");
+        // Forward is taken along the car's own heading at the start, so the check holds for a car
+        // facing either way; Red, facing +z, must still get past z = -1.
+        Assert.True(Vector3.Dot(Position(name) - start, heading) > 7);
+        if (name == "Red")
+            Assert.True(Position("Red").z > -1);
         // After 1.5 seconds of full throttle the speed must lie in the capped band of 11 to 14.
         Assert.InRange(body.velocity.magnitude, 11, 14);
-        Run("red Move 1 1", "wait 0.2");
-        Assert.InRange(GameObject.Find("Red").transform.eulerAngles.y, 10, 90);
-        Run("red Move 0 0", "wait 1");
+        // The other car gets no input and must not be carried along.
+        Assert.True(Get<Rigidbody>(Other(name)).velocity.magnitude < 1);
+        float yaw = car.eulerAngles.y;
+        Run(input + " Move 1 1", "wait 0.2");
+        // Steering right turns the car by 10 to 90 degrees from wherever it was heading.
+        Assert.InRange(Mathf.DeltaAngle(yaw, car.eulerAngles.y), 10, 90);
+        if (name == "Red")
+            Assert.InRange(car.eulerAngles.y, 10, 90);
+        Run(input + " Move 0 0", "wait 1");
         // Drift dying down means that with no input the speed falls below 1 within a second.
         Assert.True(body.velocity.magnitude < 1);
     }
@@ -115,18 +138,26 @@
         Assert.True(body.velocity.y < before);
     }
 
-    [Fact]
-    public void Dashing_drains_energy_which_the_circle_and_the_wider_view_follow()
-    {
-        Match();
-        Run("red Dash", "wait 0.5");
-        var dash = Dash("Red");
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    public void Dashing_drains_energy_which_the_circle_and_the_wider_view_follow(string name)
+    {
+        Match();
+        Run(name.ToLower() + " Dash", "wait 0.5");
+        var dash = Dash(name);
         Assert.True(dash.isDashing);
         // Half a second of dashing leaves about 1 energy, which the circle shows as a fill between
         // 0.62 and 0.7.
         Assert.InRange(dash.dashEnergy, 0.95f, 1.05f);
-        Assert.InRange(Get<Image>("Red Dash Energy").fillAmount, 0.62f, 0.7f);
+        Assert.InRange(Get<Image>(name + " Dash Energy").fillAmount, 0.62f, 0.7f);
         Assert.True(dash.playerCam.fieldOfView > 62);
+        // The other car did not dash, so it keeps more energy, a fuller circle and a narrower view.
+        var other = Dash(Other(name));
+        Assert.False(other.isDashing);
+        Assert.True(other.dashEnergy > dash.dashEnergy);
+        Assert.True(Get<Image>(Other(name) + " Dash Energy").fillAmount > 0.7f);
+        Assert.True(other.playerCam.fieldOfView < dash.playerCam.fieldOfView);
     }
 
     [Fact]
@@ -155,23 +186,29 @@
         Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshPro>(), t => t.text == "Speed ↑↑↑");
     }
 
-    [Fact]
-    public void A_super_power_up_spawns_is_picked_up_and_its_car_paints_what_it_drives_over()
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    public void A_super_power_up_spawns_is_picked_up_and_its_car_paints_what_it_drives_over(string name)
     {
         Match();
         var pickup = Assert.Single(GameObject.FindGameObjectsWithTag("SuperPowerUp"));
         Assert.NotNull(GameObject.Find("Red Power-Up Arrow"));
-        // The pickup is put 1.2 ahead of Red on z, so driving forward for half a second runs over
-        // it.
-        pickup.transform.position = Position("Red") + new Vector3(0, 0, 1.2f);
-        Run("red Move 0 1", "wait 0.5");
-        var car = Car("Red");
+        Assert.NotNull(GameObject.Find("Blue Power-Up Arrow"));
+        // The pickup is put 1.2 ahead of the car along its heading (on z for Red), so driving
+        // forward for half a second runs over it.
+        pickup.transform.position = Position(name) + GameObject.Find(name).transform.forward * 1.2f;
+        Run(name.ToLower() + " Move 0 1", "wait 0.5");
+        var car = Car(name);
         Assert.True(car.superPowerUp);
+        Assert.False(Car(Other(name)).superPowerUp);
         // The implicit bool of the engine's Object is false once the object is destroyed, which
         // this assert relies on.
         Assert.False(pickup);
         Assert.Equal(car.powerUpIndicator, car.DashIndicator.color);
-        Assert.InRange(Tiles("Red"), 4, 20);
+        Assert.InRange(Tiles(name), 4, 20);
+        // Only the car holding the power-up paints, so the other car's colour is not on the floor.
+        Assert.Equal(0, Tiles(Other(name)));
         var next = Assert.Single(GameObject.FindGameObjectsWithTag("SuperPowerUp")).transform.position;
         // The next power-up must spawn inside the square from -13 to 13 on x and z.
         Assert.True(next.x >= -13 && next.x <= 13 && next.z >= -13 && next.z <= 13);
@@ -197,6 +234,7 @@
         var bouncers = Object.FindObjectsOfType<TempBouncer>();
         Assert.Equal(2, bouncers.Length);
         Assert.Contains(bouncers, b => b.transform.position == Position("Red"));
+        Assert.Contains(bouncers, b => b.transform.position == Position("Blue"));
         // At 4.8 seconds both bouncers are still found; at 5.0 seconds none are.
         Run("wait 4.8");
         Assert.Equal(2, Object.FindObjectsOfType<TempBouncer>().Length);
@@ -243,12 +281,14 @@
         Assert.Equal(new Vector3(0, -0.2f, 0), Get<Rigidbody>("Red").centerOfMass);
     }
 
-    [Fact]
-    public void The_horn_sounds()
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    public void The_horn_sounds(string name)
     {
         Match();
         // Printed captures console output, and PlayClipAtPoint writes the sound line there.
-        Assert.Equal("sound: Horn", Printed(() => Run("blue Horn")).Trim());
+        Assert.Equal("sound: Horn", Printed(() => Run(name.ToLower() + " Horn")).Trim());
     }
 
     [Fact]
